When the server fails partway through starting, for example because the profile store cannot open or the channel cannot be published, it throws but leaves the components it already started running. That includes the watchdog timer, the plugins and the virtual device processor. Start should shut down whatever it started before the error reaches the caller.

Today `Start` builds the components one after another: the watchdog is initialised, plugins are resolved, the `VirtualDeviceCommandProcessor` is registered with the watchdog, the `TransactionManager` is initialised, then the profile store is opened and the channel published. Any of these steps can throw, and the doc comment says so. Nothing unwinds the earlier steps, though. Take a config whose `ProfileStorePath` points somewhere `ProfileStore` cannot open. The exception propagates while the watchdog timer is still armed, the plugin manager is undisposed, and the processor is never shut down. The same happens when `PerfTuneChannel.Publish` fails. A watchdog left running by a process that is about to exit probably shows up as a false `WatchdogTimeout` on the next start.

`Stop` already knows how to tear everything down in reverse order, and it checks each field for null. So it copes with a half-finished start. Rather than wrapping the long body of `Start` in a try block, I move that body into a private `StartComponents`. `Start` keeps its public signature, because the console and the end-to-end fixture call `Start(clientType)` and `Start(null)`. `Start` runs `StartComponents`, and on any exception it calls `Stop` and rethrows with `throw;`, which preserves the original stack. If `Stop` itself throws during that cleanup, I log the cleanup failure as a warning and still rethrow the original error, so the real cause is not masked.

Because a caller may call `Stop` again after a failed `Start`, `Stop` has to be safe to repeat. Today a second call would run `m_Tuning.Shutdown()`, `ForceWatchdogTimerStop()` and `m_Vdcp.Shutdown()` a second time. I null `m_Tuning`, `m_Watchdog` and `m_Vdcp` after shutting each one down. `m_Disposables` is already cleared and `m_Channel` is already nulled, so a second `Stop` becomes a no-op. IoC registrations are not undone; that is unchanged. The unsupported-platform path returns normally, so it is not affected.

A test should start the server with an unopenable profile store path and check three things. The exception still reaches the caller, the plugin manager was disposed, and a following `Stop` does not throw.

@@ -58,10 +58,31 @@
         public PerfTuneService Service { get; private set; }
 
         /// <summary>
-        /// Starts every component and publishes the service; throws when a component fails.
+        /// Starts every component and publishes the service; throws when a component fails,
+        /// after stopping the components already started.
         /// clientType (null or typeof(object) when none was given) is not used by the server.
         /// </summary>
         public void Start(Type clientType)
+        {
+            try
+            {
+                StartComponents();
+            }
+            catch
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception cleanup)
+                {
+                    ExceptionHandling.Log(EventLogEntryType.Warning, "Stopping after a failed start failed", cleanup);
+                }
+                throw;
+            }
+        }
+
+        private void StartComponents()
         {
             PerfTuneService service = new PerfTuneService();
             PerfTuneConfig config = m_ConfigPath == null ? new PerfTuneConfig() : new PerfTuneConfig(m_ConfigPath);
@@ -159,6 +180,7 @@
             if (m_Tuning != null)
             {
                 m_Tuning.Shutdown();
+                m_Tuning = null;
             }
             for (int i = m_Disposables.Count - 1; i >= 0; i--)
             {
@@ -168,10 +190,12 @@
             if (m_Watchdog != null)
             {
                 m_Watchdog.ForceWatchdogTimerStop();
+                m_Watchdog = null;
             }
             if (m_Vdcp != null)
             {
                 m_Vdcp.Shutdown();
+                m_Vdcp = null;
             }
         }
     }
